Reading a gradient fill fails when its angle is the same direction written differently, such as 360 or -45, or when a three-color gradient is turned by 180 degrees or more. These angles should load as their equivalent supported direction, so that valid workbooks open. Angles matching no supported direction must still be rejected.

Both gradient paths turn the degree into an int with the same expression, NaN becoming 0 and fractions being truncated, and then switch on the raw result. The comments state the limits: ApplyGradientAngle knows the eight multiples of 45 from 0 to 315 and throws ArgumentException for anything else, while the three-color path accepts only 0, 45, 90 and 135. Nothing reduces the angle to one turn first, so 360 is refused although it points the same way as 0, and -45 is refused although it is 315.

The three-color case has a second gap. Only colors[0] and colors[1] are copied into the fill, and every accepted angle gets ShadingVariants3, so the fill has nothing left to record a half turn with. 225 can therefore only mean what 45 means there, and refusing it protects nothing. With two colors the half turn does matter, because it selects ShadingVariants2 instead of ShadingVariants1, so that path must keep the full 0 to 359 range.

I want one shared conversion that keeps the NaN and truncation rules, takes the remainder by 360 and lifts a negative remainder by 360. The three-color path then also takes the remainder by 180. Adding more case labels would cover 180 to 315 for three colors but never the negative or multi-turn values. Snapping to the nearest 45 would accept everything, but it would silently draw a 60 degree gradient in a different direction, so I leave such angles rejected.

Today -45 with two colors reaches the switch as -45 and throws; afterwards it arrives as 315 and gives the Diagonl_Down style with ShadingVariants2. Three colors at 225 are refused today; afterwards the value becomes 45 and gives what 45 gives. Already accepted input keeps its result: 45.7 still becomes 45 and a missing attribute still becomes 0. ApplyGradientAngle is also called from another part of the class, which gains the same tolerance. Tests should pin 360, -45 and -360 with two colors, 180 and 225 with three, and 60 still failing on both paths.

@@ -52,7 +52,7 @@
 		List<OColor> colors = ReadColors(reader);
 		fill.PatternColorObject.CopyFrom(colors[0], true);
 		fill.OColor.CopyFrom(colors[1], true);
-		// With exactly three colors only 0, 45, 90 and 135 are accepted, all with
+		// With exactly three colors the angle selects only the style, always with
 		// ShadingVariants3. Any other count goes to ApplyGradientAngle. For example, three colors
 		// at 90 give Horizontal with ShadingVariants3.
 		if (colors.Count != 3)
@@ -61,9 +61,9 @@
 			return fill;
 		}
 		fill.GradientVariant = GradientVariantsType.ShadingVariants3;
-		// A missing attribute arrives as NaN and is treated as 0. The cast truncates, so 45.7
-		// becomes 45.
-		int angle = double.IsNaN(degree) ? 0 : (int)degree;
+		// The fill keeps only the first two colors, so a half turn makes no difference here and
+		// 225 reads the same as 45.
+		int angle = NormalizeGradientAngle(degree) % 180;
 		switch (angle)
 		{
 		case 0:
@@ -85,14 +85,25 @@
 	}
 
 	/// <summary>
+	/// Reduces an angle to whole degrees from 0 to 359. NaN, which stands for a missing attribute,
+	/// gives 0. The cast truncates, so 45.7 becomes 45. Full turns are dropped, so 360 becomes 0
+	/// and -45 becomes 315.
+	/// </summary>
+	private static int NormalizeGradientAngle(double degree)
+	{
+		int angle = double.IsNaN(degree) ? 0 : (int)degree % 360;
+		return angle < 0 ? angle + 360 : angle;
+	}
+
+	/// <summary>
 	/// Angles 0, 45, 90 and 135 select ShadingVariants1. Angles 180, 225, 270 and 315 repeat the
 	/// same four styles with ShadingVariants2, so an angle and that angle plus 180 share a style.
-	/// For example, 225 gives Diagonl_Up with ShadingVariants2. NaN counts as 0, and any other
-	/// angle throws ArgumentException.
+	/// For example, 225 gives Diagonl_Up with ShadingVariants2. NaN counts as 0, full turns are
+	/// dropped first, and any other angle throws ArgumentException.
 	/// </summary>
 	private void ApplyGradientAngle(XlsFill fill, double degree)
 	{
-		int angle = double.IsNaN(degree) ? 0 : (int)degree;
+		int angle = NormalizeGradientAngle(degree);
 		switch (angle)
 		{
 		case 0:
